On a track that forms a loop, the light ray validator treats the last path point as the end of the road. A start index close to the end is checked only against the few points left, so a good result can be rejected, and the start proposed for the next search can lie beyond the last point. We want a way to tell the validator that its path is a loop, so that both the check and the proposed start carry on across the seam. It must be opt-in: existing setups treat the path as open and must keep their present results.

The validator decides whether a track result is good enough to pass on, and otherwise proposes an index for a later search. Both halves assume that the path array has a real end. The default proposal is simply 10 + startIndex, and the scan is data.Skip(startIndex), which stops at the last element. For a path that runs from a beginning to a destination, that is reasonable. For a circuit, the array boundary is only the place where somebody started recording, and the car drives over it like any other spot.

The first symptom is the proposed index. Take a loop of 100 points and a start index of 95. If the heading check fails, nextIndex stays at 105, which is not a position in the array at all. On a loop the sensible answer is 5, ten points further round. What the receiver of OutputNextSearchPath does with 105 has to be checked separately, but on a circuit no reading of it is as useful as a valid index.

The second symptom is a wrong rejection. Suppose CircleRadius and AheadDistance are both 1, the car stands at the origin facing along x, and the probe is therefore at (1, 0). Let the start be index 98 at (0.4, 1.5), with point 99 at (0.6, 1.2) and point 0 at (0.9, 0.8). The distances to the probe are about 1.62, 1.26 and 0.81. Today only 98 and 99 are examined, neither is inside the radius, and the path goes out for another search with index 99. When the scan continues over the seam, point 0 is inside the circle and the result is accepted with its start index of 98.

The validator cannot safely work out for itself that a path is closed. Comparing the first and last points would need a tolerance, and an open route that happens to finish near its beginning would be mistaken for a loop. The person assembling the component graph knows which kind of track it is, so I make it a plain boolean, IsClosedPath, which is false unless somebody sets it.

The other numeric settings arrive through GetProperty and are declared as required constraints. I considered doing the same here, but a required entry would break every configuration that lacks it, and how GetProperty behaves for a name nobody has supplied still has to be checked. An ordinary public property avoids that question. LocalPathManager and HandcartLocalPathManager both create the component with the parameterless constructor and then connect InputCurPose, so they compile as before and get the open behaviour.

For the scan, I replace the Skip and Select chain with a small iterator, PointsFrom, that yields each point together with its true array index. It first walks from the start to the last element, and when the path is closed it goes on from 0 up to the point just before the start. Each point is therefore visited at most once, and the scan cannot circle for ever. Without the closed option it yields exactly the same pairs in the same order as the present chain. Duplicating the whole path before scanning would also cross the seam, but it would allocate needlessly and produce indexes that need mapping back.

The next-search index needs more care than a simple modulo. On a loop of exactly ten points, ten steps lead straight back to the start, and on a loop of five they go round twice, so the same rejected start would be proposed again. StepIndex limits the step to one less than the number of points before wrapping. With five points and a start of 2, the step is 4 and the proposal is 1. Only a single-point path can still yield its own start. The modulo needs a non-empty path, but the very next check indexes data[startIndex], so the present code already relies on that.

There is also a subtle problem with how nextIndex is updated while scanning. At present it follows every visited point, so running off the end leaves it on the last index. On a loop, a complete lap that finds no hit and never reaches the cutoff would leave it just behind the start, and repeated searches would creep backwards. So in closed mode the stepped default stands unless the cutoff is reached, in which case the cutoff point is used as it is today. In open mode nextIndex still follows each point, and the last index is still the outcome.

The cutoff itself stays at 2 * _circleRadius + _aheadDistance + 1 from the car, which is 4 for the values above. That keeps the wrapped scan local: crossing the seam does not let a distant part of the circuit vouch for the start, because the first point beyond the cutoff ends the scan. The heading condition is untouched as well, since it concerns only the start point and has nothing to do with where the array ends.

One consequence deserves a comment in the code. When acceptance comes from a point beyond the seam, the output still carries the original start index and an unrotated copy of the path. That is consistent with how acceptance works now, where the matching index is never reported. A consumer that follows a closed path has to wrap around the end itself. Rotating the array here would silently change the meaning of every index, so I leave it alone.

I read the option once per run into a local, so that the default step and the scan cannot disagree if somebody changes the property while a result is being handled. The comments about the next index need rewording too, because the current description of the three outcomes holds only for open paths.

Tests should pin both modes with the same inputs. With 100 points and start 95, a failed heading check gives 105 when open and 5 when closed. The seam geometry above should be a rejection with index 99 when open and an acceptance with start 98 when closed. A tiny loop lying wholly within the cutoff but never within the probe circle should yield the stepped index, and a closed path whose cutoff falls past the seam should yield that point's own low index.

@@ -4,8 +4,11 @@
  * path with its start index is tested against the latest pose. The result goes on only if
  * DirectionAngleTo the start point is under π/2 in size and some point from the start lies within
  * CircleRadius of a probe pose AheadDistance ahead of the car.
+ * With IsClosedPath set, the path is taken as a loop: the test and the start of the later search
+ * both carry on from the last point to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
         private double _aheadDistance = 1; //起始点前方向的点
         private double _circleRadius = 1;
         private Pose2D _curPose2D;
+
+        // Points to move on by when the search has to start later.
+        private const int NextSearchStep = 10;
+
+        /// <summary>
+        ///True if the last path point leads back to the first, as on a circuit. False by default,
+        ///in which case the path ends at its last point.
+        /// </summary>
+        public bool IsClosedPath { get; set; }
 
         public LightRayValidator()
         {
@@ -49,6 +61,37 @@
         {
             _circleRadius = (double)GetProperty("CircleRadius");
             _aheadDistance = (double)GetProperty("AheadDistance");
+        }
+
+        /// <summary>
+        ///Start index for the next search, NextSearchStep points after startIndex. The path must
+        ///hold at least one point.
+        /// </summary>
+        private static int StepIndex(Pose2D[] path, int startIndex, bool closed)
+        {
+            if (!closed)
+                return startIndex + NextSearchStep;
+
+            // On a very short loop a full step could lead back to the start itself, so the step
+            // stays below one lap.
+            var step = Math.Min(NextSearchStep, path.Length - 1);
+            return (startIndex + step) % path.Length;
+        }
+
+        /// <summary>
+        ///The path points from startIndex on, each with its index in the path. A closed path goes
+        ///on from its first point and stops just before startIndex, so no point comes twice.
+        /// </summary>
+        private static IEnumerable<(Pose2D, int)> PointsFrom(Pose2D[] path, int startIndex, bool closed)
+        {
+            for (var i = startIndex; i < path.Length; i++)
+                yield return (path[i], i);
+
+            if (!closed)
+                yield break;
+
+            for (var i = 0; i < startIndex; i++)
+                yield return (path[i], i);
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -83,17 +126,21 @@
 
                 var startIndex = stampedResult.Data.Item1;
                 var data = path;
-                // Default start for the next search, ten points on; e.g. start 35 gives 45.
-                var nextIndex = 10 + startIndex; //往后推10格
+                var closed = IsClosedPath;
+                // Default start for the next search, ten points on; e.g. start 35 gives 45. On a
+                // closed path of 100 points, start 95 gives 5.
+                var nextIndex = StepIndex(data, startIndex, closed); //往后推10格
                 //小车要去的方向与路由方向点的方向（正前方）接近
                 if (Math.Abs(_curPose2D.DirectionAngleTo(data[startIndex])) < Math.PI / 2)
                 {
                     var pose2D = _curPose2D.MoveForward(_aheadDistance);
 
-                    foreach (var (point, index) in
-                             data.Skip(startIndex).Select((point, index) => (point, index + startIndex)))
+                    foreach (var (point, index) in PointsFrom(data, startIndex, closed))
                     {
-                        nextIndex = index;
+                        // A full lap of a closed path ends just behind the start, which is no
+                        // place to search next, so there the default start is kept.
+                        if (!closed)
+                            nextIndex = index;
                         var distFromCar = _curPose2D.DistanceTo(point);
                         var distFromPose2D = pose2D.DistanceTo(point);
 
@@ -101,20 +148,25 @@
                         // 4 for radius 1 and ahead 1; after a break, the next search starts at
                         // this point.
                         if (distFromCar > 2 * _circleRadius + _aheadDistance + 1)
+                        {
+                            nextIndex = index;
                             break;
+                        }
 
                         if (distFromPose2D < _circleRadius)
                         {
                             // The original start index is kept, and ToArray sends a copy of the
-                            // path.
+                            // path. On a closed path the point found may lie before the start
+                            // index; the copy is not rotated.
                             await OutputTrackResult.WriteAsync(StampFactory.Make((startIndex, data.ToArray())), token);
                             return;
                         }
                     }
                 }
 
-                // nextIndex is start+10 after a failed heading check, the cutoff point after a
-                // break, or the last index when the scan ran off the end of the path.
+                // nextIndex is the default start after a failed heading check and the cutoff point
+                // after a break. When the scan ran out of points, it is the last index of an open
+                // path, or the default start on a closed one.
                 await OutputNextSearchPath.WriteAsync(StampFactory.Make((nextIndex, data)), token);
             }
         }
